When a user adds parts to an electrode assembly in the component manager, each new tree entry starts with an empty set of design properties. Mould number, part number, part name, material, designer and customer are never read for it, although the same data is filled in for parts found when the tree is first built. Entries for freshly added parts should carry these values straight away, read from the selected component through the configured default design interface. Without such an interface, added entries stay as they are today, and tree building must give the same values as now.

The tree has two ways of gaining a part node, and they disagree about what a node knows. When CreateComponent walks an existing assembly, it takes the property read from the component and then overlays six design fields from the attributes that the default design interface names. When AddPart puts a part in, it hands the node a brand new PartAssemblyComponents and stops there. The comment above that initializer says so outright: the node gets an empty object instead of a property read from the part.

The consequence is easy to follow. The manager dialog calls AddPart with the selected component and the tags, and takes the returned list of nodes. Those nodes carry no mould number, part number, name, material, designer or customer beyond whatever the constructor of PartAssemblyComponents leaves. Anything that shows or uses ObjectProerty for a fresh node therefore probably shows blanks until the tree is built again from the assembly, although the information already sits on the component the user picked.

Take a concrete case. The default design interface is configured, and the selected component has the value M100 under the configured mould attribute and P07 under the configured part number attribute, with no designer set. Under the present code, AddPart returns a node whose Mould_ID and Part_ID are just the defaults of a new object. With the change, the same call returns a node whose Mould_ID is M100 and whose Part_ID is P07. Designer keeps its default if the lookup for it gives null.

The second case is an installation without a default design interface. CreateComponent guards its attribute reading with a check that designInfo is not null, so there the walk leaves the property alone. I want AddPart to follow the same rule. Without an interface there are no attribute names to look up, so the node ends up with a fresh, unfilled PartAssemblyComponents, exactly as it does now.

The logic I need already exists in the loop of CreateComponent, but it is tied to that loop through the locals comp, property, config and designInfo. I could copy the block into AddPart, but it holds six lookups with six null checks, and the two copies would drift as soon as someone configures a seventh field. So I move it into a private static method, ReadDesignAttributes, which takes a component and the property to fill, and let both callers use it.

Calling CreateComponent on the new node is another route the code suggests, and I reject it. That method fills the children of the node it is given, not the node itself, so the added part would still be blank. It also makes the prototype of the node the work part and leaves restoring it to the caller, which is a side effect I do not want while parts are being added one after another.

Reading the stored property of the selected component with PropertyTool.GetProperty, as the walk does, is also tempting. I leave it out on purpose. That object carries Object_Type, and the walk tests this type to decide what belongs in the tree. A picked component may well have no such property, or one with a different type, and copying it onto the new node would change more than the design fields. Starting from a new object and filling only the six fields keeps the result narrow.

There is a question of which object to read from. AddPartToAssembly returns the tag of the new instance, but the node stores the selected component in NxComponent, and I keep that as it is because changing it is a separate matter. Reading the attributes from that same selected component means the values match the object the node refers to. Attributes held on the part itself should be the same for both instances, since they share one prototype; an attribute set only on the selected instance is the case where they may differ.

Order matters inside AddPart. Reading attributes is a new step that can fail, for example if ReadPropertyToObject throws. If I read after AddPartToAssembly, a failure would leave an instance in the NX assembly with no node in subassemblys. So the read comes first, before prototype_part is passed on. A failing read then stops the call before this component changes anything, while the ones handled earlier already exist both in the assembly and in the tree.

That does introduce one difference a caller could notice: AddPart can now raise an exception from the attribute reading where it previously did not read at all. I do not swallow it. The walk runs the same calls without a catch around the block, and a half-filled node passed off as complete would be worse than a visible error.

For the walk itself, the values must not move. The shared method runs the same calls in the same order, including the GetDynamic call with the MouldProperty name, and each field is still overwritten only when its lookup gives a non-null value. The property object is already assigned to the ObjectProerty of subcomponent before it is filled, and it still is; since the same reference is filled, the node sees the values as before. The child is also still linked only after the reading is done.

One small shift is that CreateComponent no longer fetches config and designInfo at its start; the shared method fetches them per component. ConfigData.Config looks like a plain settings accessor, and AddPart probably relies on it in the same manner, so I expect no cost worth caring about. Should it turn out to load something on every access, that would deserve a look, but GetDynamic already runs once per component and is likely the heavier call.

The comments need to follow. The remark that the node gets an empty object becomes false, so it now says that only the design fields are filled and that the rest stays at its defaults. The summary of AddPart gains a sentence on the attributes, because its return value is what the dialog consumes. The explanation of how null lookups are treated moves with the code into the shared method, and the walk keeps a short note at the call.

What a check should pin down, in a session with NX running, is this. Adding a component with a known mould and part number gives a node with those values, and a missing attribute leaves its field at the default. With no design interface, the node matches a new PartAssemblyComponents. Adding two components in one call gives two separate property objects, so the values of one never leak into the other. Finally, building the tree for an assembly with known attributes gives the same six fields as before.

@@ -606,8 +606,6 @@
         /// </summary>
         public static void CreateComponent(MtComponent component)
         {
-            GalnoZo.Config.SystemConfig config = ConfigData.Config;
-            DesignInformationInterface designInfo = config.DefaultDesignInterface;
             // A node without a loaded prototype ends the walk here, so its children are not
             // listed.
             if (component.NxComponent == null || component.NxComponent.Prototype == null)
@@ -648,53 +646,9 @@
                         ObjectProerty = property
                     };
 
-                    // Attributes are read only when a default design interface is configured.
-                    // Otherwise the node keeps the property just as it was read from the
-                    // component.
-                    if (designInfo != null)
-                    {
-                        
-                        // Builds an object from the configured design interface's property values,
-                        // then fills it from the component's attributes.
-                        List<string> attrInfo = Utils.ReflectionTool.GetObjectPropertyValue(config.DefaultDesignInterface);
-                        object mouldProperty = Utils.ReflectionTool.GetDynamic("MouldProperty", attrInfo);
-
-                        Utils.PropertyTool.ReadPropertyToObject(mouldProperty, comp);
-                        object attributeValue = null;
-                        // Each configured attribute name is looked up on that object. A null
-                        // result leaves the matching property field unchanged, so only attributes
-                        // that are found overwrite it.
-                        attributeValue = Utils.ReflectionTool.GetPropertyValueByName(mouldProperty, designInfo.MouldIDAttributeName);
-                        if (attributeValue != null)
-                        {
-                            property.Mould_ID = attributeValue.ToString();
-                        }
-                        attributeValue = Utils.ReflectionTool.GetPropertyValueByName(mouldProperty, designInfo.PartNoAttributeName);
-                        if (attributeValue != null)
-                        {
-                            property.Part_ID = attributeValue.ToString();
-                        }
-                        attributeValue = Utils.ReflectionTool.GetPropertyValueByName(mouldProperty, designInfo.PartNameAttributeName);
-                        if (attributeValue != null)
-                        {
-                            property.Object_Name = attributeValue.ToString();
-                        }
-                        attributeValue = Utils.ReflectionTool.GetPropertyValueByName(mouldProperty, designInfo.PartMaterialAttributeName);
-                        if (attributeValue != null)
-                        {
-                            property.Material_Spec = attributeValue.ToString();
-                        }
-                        attributeValue = Utils.ReflectionTool.GetPropertyValueByName(mouldProperty, designInfo.DesignerAttributeName);
-                        if (attributeValue != null)
-                        {
-                            property.Designer = attributeValue.ToString();
-                        }
-                        attributeValue = Utils.ReflectionTool.GetPropertyValueByName(mouldProperty, designInfo.CustomerAttributeName);
-                        if (attributeValue != null)
-                        {
-                            property.Customer = attributeValue.ToString();
-                        }
-                    }
+                    // Overlays the design attributes on the property read from the component. The
+                    // node holds the same property object, so it sees the values too.
+                    ReadDesignAttributes(comp, property);
                     // The child is linked before its own children are read, so the tree order
                     // follows GetChildren.
                     component.subassemblys.Add(subcomponent);
@@ -710,7 +664,8 @@
         /// Adds one copy of each selected component's prototype into the parent's prototype part.
         /// Each copy goes in at the selected component's position, with the MODEL reference set,
         /// the prototype's name and the configured electrode layer. It returns only the nodes made
-        /// in this call, which are also added to parent.subassemblys.
+        /// in this call, which are also added to parent.subassemblys. Each node carries the design
+        /// attributes of the selected component when a default design interface is configured.
         /// </summary>
         public List<MtComponent> AddPart(MtComponent parent, Tag[] tags)
         {
@@ -740,20 +695,24 @@
                         component.GetPosition(out origin, out matrix);
                         origin_arr = new double[3] { origin.X, origin.Y, origin.Z };
                         matrix_arr = new double[9] { matrix.Xx, matrix.Xy, matrix.Xz, matrix.Yx, matrix.Yy, matrix.Yz, matrix.Zx, matrix.Zy, matrix.Zz };
+                        // Read before the NX assembly is changed, so a failing read does not leave
+                        // an instance without a node in the tree.
+                        PartAssemblyComponents property = new PartAssemblyComponents();
+                        ReadDesignAttributes(component, property);
                         Part prototype_part = component.Prototype as Part;
                         Tag tag = Tag.Null;
                         UFPart.LoadStatus loadStatus;
                         theUfSession.Assem.AddPartToAssembly(part.Tag, prototype_part.FullPath, refset_name, prototype_part.Name,
                             origin_arr, matrix_arr, layer, out tag, out loadStatus);
-                        // The node gets a new, empty PartAssemblyComponents instead of a property
-                        // read from the part.
+                        // The node gets its own PartAssemblyComponents with only the design
+                        // attributes filled in; every other field keeps its default.
                         MtComponent mtcomponent = new MtComponent()
                         {
                             ComponentName = component.DisplayName,
                             NxComponent = component,
                             Parent = parent,
                             ComponentType = MtComponentTypeEnum.PartComponent,
-                            ObjectProerty = new PartAssemblyComponents()
+                            ObjectProerty = property
                         };
                         parent.subassemblys.Add(mtcomponent);
                         l_addComponents.Add(mtcomponent);
@@ -765,6 +724,59 @@
             return l_addComponents;
         }
 
+        /// <summary>
+        /// Copies the component's design attributes into the given property, using the attribute
+        /// names of the default design interface. Without a configured interface the property is
+        /// left just as it was passed in.
+        /// </summary>
+        private static void ReadDesignAttributes(Component component, PartAssemblyComponents property)
+        {
+            GalnoZo.Config.SystemConfig config = ConfigData.Config;
+            DesignInformationInterface designInfo = config.DefaultDesignInterface;
+            if (designInfo == null)
+            {
+                return;
+            }
+            // Builds an object from the configured design interface's property values, then fills
+            // it from the component's attributes.
+            List<string> attrInfo = Utils.ReflectionTool.GetObjectPropertyValue(config.DefaultDesignInterface);
+            object mouldProperty = Utils.ReflectionTool.GetDynamic("MouldProperty", attrInfo);
+            Utils.PropertyTool.ReadPropertyToObject(mouldProperty, component);
+            object attributeValue = null;
+            // Each configured attribute name is looked up on that object. A null result leaves the
+            // matching property field unchanged, so only attributes that are found overwrite it.
+            attributeValue = Utils.ReflectionTool.GetPropertyValueByName(mouldProperty, designInfo.MouldIDAttributeName);
+            if (attributeValue != null)
+            {
+                property.Mould_ID = attributeValue.ToString();
+            }
+            attributeValue = Utils.ReflectionTool.GetPropertyValueByName(mouldProperty, designInfo.PartNoAttributeName);
+            if (attributeValue != null)
+            {
+                property.Part_ID = attributeValue.ToString();
+            }
+            attributeValue = Utils.ReflectionTool.GetPropertyValueByName(mouldProperty, designInfo.PartNameAttributeName);
+            if (attributeValue != null)
+            {
+                property.Object_Name = attributeValue.ToString();
+            }
+            attributeValue = Utils.ReflectionTool.GetPropertyValueByName(mouldProperty, designInfo.PartMaterialAttributeName);
+            if (attributeValue != null)
+            {
+                property.Material_Spec = attributeValue.ToString();
+            }
+            attributeValue = Utils.ReflectionTool.GetPropertyValueByName(mouldProperty, designInfo.DesignerAttributeName);
+            if (attributeValue != null)
+            {
+                property.Designer = attributeValue.ToString();
+            }
+            attributeValue = Utils.ReflectionTool.GetPropertyValueByName(mouldProperty, designInfo.CustomerAttributeName);
+            if (attributeValue != null)
+            {
+                property.Customer = attributeValue.ToString();
+            }
+        }
+
 
 
     }
